The remote-config tests only check the comma-decimal locale after the container values are already in place, and only for the car, city and gift databases. If the game parses remote values when they arrive, a device in such a locale could still misread scalars like 3.5 or a car multiplier of 1.2 unnoticed. Cover values that arrive while such a culture is current, under more than one locale.

Today `RemoteValuesAreReadFromTheContainer` calls `Remote(...)` while the test culture is current. Only afterwards does it switch `CultureInfo.CurrentCulture` to de-DE, inside a hand-written try/finally. Under de-DE it reads the car, city and gift databases. Because `CarStatsDB` is not passed to `Remote` there, those values are probably defaults that get parsed when they are read. That covers parsing on access. It does not cover parsing that happens when the container changes. The scalar numbers `VipRateOnKeyProp`, `InterstitialAfterStartFrequency` and `AdmobHeyzapProb` are only checked under the original culture. If any of them is parsed as it arrives, a device set to German or French would turn "3.5" into 35 or fail outright, and nothing here would catch it.

I want a check that swaps values in while a comma culture is already current. The save/set/restore dance would then appear twice, so I pull it into a small static helper, `InCulture(name, check)`. It saves the culture, sets the named one, runs the check and restores the original in a finally. The existing test then calls the helper with the same assertions and keeps its de-DE choice. Its explanatory comment stays, folded into one.

I could have copied the try/finally a second time. But the new test loops over two locales, and a copied block inside a loop is exactly where a missed restore would leak a culture into later tests. That is more reason for one helper.

The new test runs under de-DE and fr-FR, which both use a comma as decimal separator. For each, it calls `Remote` with "VipRateOnKeyProp=3.5", "InterstitialAfterStartFrequency=4.5", "AdmobHeyzapProb=7.5", a one-entry car string "1.2,1000,60,20,150,50" and a one-entry city string "800,25". The field orders come from the short-entries test, where the same car entry has price 1000 and the city entry 800,25 has speed 25. So at index 0 I expect `CashMultiplier` 1.2f, `Price` 1000, `Length` 800 and `Speed` 25.

I don't want to assume whether the scalars are float or double. So I format them with `Convert.ToString(v, CultureInfo.InvariantCulture)` and compare the joined text to "3.5 4.5 7.5". This works for either type. It also stops the comparison from being skewed by the comma culture itself, which the first test's plain `string.Join` would be if it ran under de-DE.

Take 3.5 as an example. If arrival parsing ignores the culture, as the file's comment claims, the new test sees "3.5". If it used the current culture, de-DE would read "3.5" as 35, or reject it, and the assertion would show that. The existing de-DE assertions keep their values, such as "2 15000 150 50 400 200" for car 4 and 1.2f for car 1. The culture is still restored afterwards, so later tests are unaffected.

@@ -21,6 +21,22 @@
         // daily report from being due, while 1.5 makes it due.
         PlayerPrefs.SetString("GA_HELPER_LAST_TIME_ONCE_DAY_REPORTED", DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
         GameScenes.Start();
+    }
+
+    // Runs check with the named culture current, putting the previous culture back afterwards even
+    // when an assertion fails.
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -141,23 +157,35 @@
         Assert.Equal("1 2 x 3.5 True 4.5 True True 6 7.5 True", string.Join(" ", GTMParameters.AdTimeAfterGameInstalled, GTMParameters.AdTimeBetweenAds,
             GTMParameters.LocalNotificationConfig, GTMParameters.VipRateOnKeyProp, GTMParameters.EnableBannerAds, GTMParameters.InterstitialAfterStartFrequency,
             GTMParameters.EnableHouseAds, GTMParameters.EnableNotifications, GTMParameters.CheckpointDuration, GTMParameters.AdmobHeyzapProb, GTMParameters.PreReleaseMode));
-        // The remote numbers use dots whatever the device's locale.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as decimal separator, so values such as 1.2 only come out right if
-        // parsing ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // The remote numbers use dots whatever the device's locale. de-DE uses a comma as decimal
+        // separator, so values such as 1.2 only come out right if parsing ignores the current culture.
+        InCulture("de-DE", () =>
         {
             var car = GTMParameters.CarStatsDB.GetStats(4);
             Assert.Equal("2 15000 150 50 400 200", string.Join(" ", car.CashMultiplier, car.Price, car.FreeGiftValue, car.GiftMinValue, car.GiftMaxValue, car.ScoreRequired));
             Assert.Equal(1.2f, GTMParameters.CarStatsDB.GetStats(1).CashMultiplier);
             Assert.Equal(1600, GTMParameters.CityStatsDB.GetStats(3).Length);
             Assert.Equal(new[] { 0.5f, 0.3f, 0.15f, 0.05f }, GTMParameters.DailyGiftFrequencies.GetFrequencies());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void RemoteValuesSwappedInUnderACommaCultureStillUseDots()
+    {
+        // Here the values arrive while the comma culture is current, so parsing done as the
+        // container changes is covered as well as parsing done when a value is read.
+        foreach (string name in new[] { "de-DE", "fr-FR" })
+            InCulture(name, () =>
+            {
+                Remote("VipRateOnKeyProp=3.5", "InterstitialAfterStartFrequency=4.5", "AdmobHeyzapProb=7.5",
+                    "CarStatsDB=1.2,1000,60,20,150,50", "CityStatsDB=800,25");
+                Assert.Equal("3.5 4.5 7.5", string.Join(" ", new object[] { GTMParameters.VipRateOnKeyProp, GTMParameters.InterstitialAfterStartFrequency,
+                    GTMParameters.AdmobHeyzapProb }.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+                Assert.Equal(1.2f, GTMParameters.CarStatsDB.GetStats(0).CashMultiplier);
+                Assert.Equal(1000, GTMParameters.CarStatsDB.GetStats(0).Price);
+                Assert.Equal(800, GTMParameters.CityStatsDB.GetStats(0).Length);
+                Assert.Equal(25, GTMParameters.CityStatsDB.GetStats(0).Speed);
+            });
     }
 
     [Fact]
